The level table that builds the twenty missions is hard to read and easy to break. The theme dialogue names are written out twice, once when the dialogues are made and again when missions pick one. Which theme and difficulty a level gets is buried in nested conditional expressions. Moving a theme boundary or adding a level means editing several scattered spots that must agree. I want each theme's dialogue named once and the theme and difficulty boundaries stated plainly as level numbers. Every mission, dialogue and resource must come out exactly as it does today.

Today `MakeDatabase` makes the dialogues from an inline array of six names: the five theme dialogues plus "Dialogue_Last". A little further down it declares a local `dialogueOfTheme` holding the same five theme names again, so that each mission can look up its dialogue by theme index. The two lists only work because they agree by hand. Renaming one dialogue, or adding a theme, means remembering both.

The mission loop runs `for (int i = 0; i < 20; i++)`. It picks the theme with `i < 2 ? 0 : (i < 6 ? 1 : (i < 10 ? 2 : (i < 15 ? 3 : 4)))` and the difficulty with `i < 3 ? 0 : (i < 10 ? 1 : 2)`. The boundaries are really a short table of first levels, 0, 2, 6, 10, 15 for themes and 0, 3, 10 for difficulties. Written as nested ternaries they are hard to scan and hard to extend. A comment beside the theme line restates part of that table in prose.

I'll keep one static array of the theme dialogues, ordered like `themes`, and a constant for the dialogue that belongs to no theme. The dialogue loop then iterates a list built from that array with the last dialogue appended. The mission loop indexes the same array. The boundaries become two small static arrays of first levels, read by a helper that returns the index of the last stage whose first level is at or below the given level. The level count gets a named constant too, so the table and the loop bound sit together near `themes` and `difficulties`.

I considered deriving the dialogue names from the theme names by stripping "Theme" and prefixing "Dialogue_". It would remove the array altogether, but it ties asset names to a spelling rule that nothing else enforces. An explicit parallel array is easier to read and to change. I also considered a `switch` per level range in place of the ternaries. That would still hard-code each boundary inside code, while a first-level table reads like the level plan it describes. A single helper also serves both themes and difficulties.

The helper starts at stage 0 and advances while the next entry exists and is less than or equal to the level. Level 1 stays at stage 0 for themes because 2 is not at or below 1, which matches `i < 2 ? 0`. Level 2 advances to stage 1 and stops because 6 is above 2, which matches the old result. Level 14 stops at stage 3 because 15 is above 14. Level 15 reaches stage 4, the last entry, where the length check ends the loop. For difficulties, level 2 gives 0, level 3 gives 1, and level 10 gives 2, exactly as `i < 3 ? 0 : (i < 10 ? 1 : 2)` does. Levels past the last boundary simply stay in the last stage, which is also what the old trailing ternary branch did.

Nothing a caller sees changes. `themes`, `difficulties` and `PICKUPS_TO_START_COMBO` keep their names and values. The game host still iterates `themes` and indexes `difficulties`, and the game scene still reads the combo constant. The dialogues are created in the same order, Intro through NeonLights and then Last, so the attribute list keeps its order. Mission names still come from `Mission_{0:d2}` over the same twenty indices. The new fields are private, and the runner rule `i % 3 == 1` is untouched. The comment on the theme line no longer needs to describe the boundaries, since the table now has its own summary. It shrinks to the runner rule.

A test should pin the mapping for every level from 0 to 19, comparing each mission's theme scene, difficulty scene and dialogue against the old expressions. It should also check that the database holds the six dialogues in the same order. The boundary levels 1, 2, 3, 5, 6, 9, 10, 14 and 15 matter most.

One edge case is the table itself. If someone appends a theme to `themes` without a matching dialogue or first level, the lookups would fall short. That is the same coupling as before, but it is now visible in one place next to `themes`.

@@ -17,6 +17,17 @@
 	public static readonly string[] themes = { "IntroTheme", "CherryBlossomTheme", "HillsideTempleTheme", "TreesLakesTheme", "NeonLightsTheme" };
 	public static readonly string[] difficulties = { "DifficultyEasy", "DifficultyMedium", "DifficultyHard" };
 	/// <summary>
+	/// The dialogue of each theme, in the order of themes; the last dialogue belongs to no theme.
+	/// </summary>
+	static readonly string[] _dialogueOfTheme = { "Dialogue_Intro", "Dialogue_CherryBlossom", "Dialogue_HillsideTemple", "Dialogue_TreesLakes", "Dialogue_NeonLights" };
+	const string LAST_DIALOGUE = "Dialogue_Last";
+	/// <summary>
+	/// The first level of each theme and of each difficulty: two intro levels, then four or five per theme.
+	/// </summary>
+	static readonly int[] _firstLevelOfTheme = { 0, 2, 6, 10, 15 };
+	static readonly int[] _firstLevelOfDifficulty = { 0, 3, 10 };
+	const int LEVEL_COUNT = 20;
+	/// <summary>
 	/// The keys ObstacleSpawner asks HelloPool for, plus the size candies the difficulty chunks use.
 	/// </summary>
 	public static readonly string[] roadEntityKeys = { "Coin", "Box", "ObstacleCherry", "ObstacleCherry1", "ObstacleCity", "ObstacleCity1",
@@ -98,7 +109,9 @@
 		attributes.Add(Build.Asset<GlobalizationStringDatabase>("GlobalizationStringDatabase"));
 
 		Dictionary<string, Dialogue> dialogues = new Dictionary<string, Dialogue>();
-		foreach (string name in new string[] { "Dialogue_Intro", "Dialogue_CherryBlossom", "Dialogue_HillsideTemple", "Dialogue_TreesLakes", "Dialogue_NeonLights", "Dialogue_Last" })
+		List<string> dialogueNames = new List<string>(_dialogueOfTheme);
+		dialogueNames.Add(LAST_DIALOGUE);
+		foreach (string name in dialogueNames)
 		{
 			Dialogue dialogue = Build.Asset<Dialogue>(name);
 			dialogue.atlas = atlas;
@@ -109,22 +122,21 @@
 		GoalEntity goal = RoadEntityPrefab("Goal").GetComponent<GoalEntity>();
 		GameObject truck = Vehicles.Character("TruckCharacter");
 		GameObject runner = Vehicles.Character("RunnerCharacter");
-		string[] dialogueOfTheme = { "Dialogue_Intro", "Dialogue_CherryBlossom", "Dialogue_HillsideTemple", "Dialogue_TreesLakes", "Dialogue_NeonLights" };
-		for (int i = 0; i < 20; i++)
-		{
-			// Two intro levels, then four or five per theme; every third level is a runner level.
-			int theme = i < 2 ? 0 : (i < 6 ? 1 : (i < 10 ? 2 : (i < 15 ? 3 : 4)));
+		for (int i = 0; i < LEVEL_COUNT; i++)
+		{
+			// Every third level is a runner level.
+			int theme = StageOf(_firstLevelOfTheme, i);
 			bool isRunner = i % 3 == 1;
 			Mission mission = Build.Asset<Mission>(string.Format("Mission_{0:d2}", i));
 			mission.chunkThemeSceneName = themes[theme];
-			mission.chunkDifficultySceneName = difficulties[i < 3 ? 0 : (i < 10 ? 1 : 2)];
+			mission.chunkDifficultySceneName = difficulties[StageOf(_firstLevelOfDifficulty, i)];
 			mission.gameMode = isRunner ? Mission.GameModes.runner : Mission.GameModes.truck;
 			mission.coinsTotal = 20 + 2 * i;
 			mission.maxSimultaneousEvilTrucks = 1 + i / 7;
 			mission.evilTrucksHp = 2 + i / 8;
 			mission.minDurationToFirstEvilTruck = 20f - i * 0.5f;
 			mission.spawnEvilTruckInterval = 15f - i * 0.4f;
-			mission.dialogue = dialogues[dialogueOfTheme[theme]];
+			mission.dialogue = dialogues[_dialogueOfTheme[theme]];
 			mission.goal = goal;
 			mission.character = isRunner ? runner : truck;
 			attributes.Add(mission);
@@ -169,6 +181,19 @@
 	}
 
 	/// <summary>
+	/// The index of the last stage whose first level is at or below pLevel.
+	/// </summary>
+	static int StageOf(int[] pFirstLevels, int pLevel)
+	{
+		int stage = 0;
+		while (stage + 1 < pFirstLevels.Length && pFirstLevels[stage + 1] <= pLevel)
+		{
+			stage++;
+		}
+		return stage;
+	}
+
+	/// <summary>
 	/// A road entity prefab with a trigger box: coins and boxes are CoinEntities, "Candy*" are size
 	/// candies, "Goal" is the goal line, and anything else is a rock.
 	/// </summary>
